The bootstrapper's OnImportsSatisfied registers fifteen contract mappings in one uninterrupted run. List providers, login and user models, settings models, the download tool and the start-up sequence follow one another with nothing to mark where one area ends and the next begins. A maintainer has to read the whole run to find out what an area registers or where a new mapping belongs.

Make the registrations readable area by area, with the entry point giving a short overview. Every interface must still resolve to the same class, with the same lifetime and in the same registration order.

OnImportsSatisfied does two jobs at once. It fetches the IUnityContainer through IoC, and then it carries every single mapping itself, from IAllDriversLP down to IStartupSequence. That is fifteen RegisterType calls at one level. The few comments in between explain individual mappings, such as why AdminSettingsDP backs IBackupReminderDP, but none of them says which area a mapping belongs to.

The awkwardness comes from the flat shape, not from any single mapping. The areas already sit next to each other in a sensible sequence: three data providers, five login and user mappings, four settings models, two download-tool models and the start-up sequence. Only the reader's knowledge of the names reveals that, though. Someone adding a user model has to infer that it goes after IDeleteUser and before IBackupFrequencyReminder.

I give each area its own private static method that takes the container, and let OnImportsSatisfied fetch the container once and call the five methods in turn. Because the parameter is also called container, each mapping and its explanatory comment can stay exactly as it reads now, in the same sequence. The methods are static because they need nothing from the instance, and private because nothing outside the class has a reason to register one area alone.

Two other shapes suggest themselves. RegisterType returns the container, so the calls could be chained into one expression; that saves repeating the word container but leaves the same undivided run and makes the comments sit awkwardly inside a long statement. A table of type pairs walked by a loop would remove more repetition, but it would have to use the non-generic registration and so lose the compile-time check that, say, AddUserModel really implements IAddUser. That check is worth more than a shorter listing, so I keep the generic calls.

Order deserves some care. Unity keeps one default mapping per interface, as the comment by IDataEntry notes, so a later registration replaces an earlier one. Within this class all fifteen interfaces are distinct, so order between the areas makes no difference today. I still call the methods in the present sequence, data providers first and start-up last, so that anything observing registrations sees the same series. A short comment at the calls records that the groups share no interface, since a future duplicate would make the order matter.

Two examples show that the outcome is unchanged. Resolving IDataEntry after composition gives a new ReminderReportSettingsModel under the present lines, because that is its only mapping here and no lifetime manager is passed. Under the new lines the same call runs from the settings method with the same arguments, so the result is again a new ReminderReportSettingsModel. Likewise IStartupSequence, the last mapping in both cases, gives a new StartupSequenceModel on each resolve.

Failure behaves the same way too. If IoC.Get throws because the container is not yet known to the locator, that happens before the first mapping in both shapes, so nothing is half registered. The container is still fetched exactly once and handed on, so all areas are certain to land in the same one. The class's public surface stays at OnImportsSatisfied, which MEF calls as before, and no comment on the existing mappings becomes untrue.

A test should put a fresh UnityContainer behind IoC, call OnImportsSatisfied, and check that the container's registrations hold each of the fifteen interfaces mapped to its present class without a lifetime manager. Reading the registrations is better than resolving, because several models probably have dependencies that a test container lacks. The slip most worth catching is an area method that exists but is never called: it would compile with at most a hint, and would only show up when something resolves one of its interfaces. Checking at least one interface from every area covers that.

@@ -42,25 +42,68 @@
             // The container comes from the IoC locator, not an import, so it must already be
             // registered there when composition runs.
             var container = IoC.Get<IUnityContainer>();
+
+            // No interface appears in more than one group, so no group replaces another's mapping.
+            RegisterDataProviders(container);
+            RegisterUserModels(container);
+            RegisterSettingsModels(container);
+            RegisterDownloadToolModels(container);
+            RegisterStartupModels(container);
+        }
+
+        /// <summary>
+        /// Registers the drivers' and vehicles' list providers and the backup reminder provider.
+        /// </summary>
+        private static void RegisterDataProviders(IUnityContainer container)
+        {
             container.RegisterType<IAllDriversLP, AllDriversLP>();
             container.RegisterType<IAllVehiclesLP, AllVehiclesLP>();
             // AdminSettingsDP is also created with new by the reminder models, so resolving
             // IBackupReminderDP and those models use the same class.
             container.RegisterType<IBackupReminderDP, AdminSettingsDP>();
+        }
+
+        /// <summary>
+        /// Registers the login model, the user validation and the models that add, edit and
+        /// delete users.
+        /// </summary>
+        private static void RegisterUserModels(IUnityContainer container)
+        {
             container.RegisterType<IUserLoginDP, UserLoginModel>();
             container.RegisterType<IUserValidation, UserValidation>();
             container.RegisterType<IAddUser, AddUserModel>();
             container.RegisterType<IEditUser, EditUserModel>();
             container.RegisterType<IDeleteUser, DeleteUserModel>();
+        }
+
+        /// <summary>
+        /// Registers the reminder, database selection and international settings models.
+        /// </summary>
+        private static void RegisterSettingsModels(IUnityContainer container)
+        {
             container.RegisterType<IBackupFrequencyReminder, BackupFrequencyReminderModel>();
             // IDataEntry resolves only to the reminder report settings model. Unity keeps one
             // default mapping per interface, so a later registration would replace this one.
             container.RegisterType<IDataEntry, ReminderReportSettingsModel>();
             container.RegisterType<IDatabaseSelect, DatabaseSelectModel>();
             container.RegisterType<IInternationalSettings, InternationalSettingsModel>();
+        }
+
+        /// <summary>
+        /// Registers the models that configure the download tool and set its region.
+        /// </summary>
+        private static void RegisterDownloadToolModels(IUnityContainer container)
+        {
             // Each download-tool model resolved gets its own Settings dictionary and drive watch.
             container.RegisterType<IConfigureDradavikTool, ConfigureDradavikToolModel>();
             container.RegisterType<ISetDradavikToolRegion, SetDradavikToolRegionModel>();
+        }
+
+        /// <summary>
+        /// Registers the start-up sequence model.
+        /// </summary>
+        private static void RegisterStartupModels(IUnityContainer container)
+        {
             container.RegisterType<IStartupSequence, StartupSequenceModel>();
         }
     }
